Opening the Inf or Sup editor of a frequency band should not count as changing it. Today the value put into the combo on opening goes through the same path as a user's choice. The view is then marked as changed and the limit is written to the band and its External trends. A limit off the 0.1 grid, such as 3.55, is replaced by 0 just by opening its editor. Opening an editor must leave bands, trends and the change flag alone, while picked or typed limits keep applying as they do now.

The two EditorActivated handlers read the current cell, raise disableSelectedIndexChangedEvent, assign SelectedItem on the combo and lower the flag again. The intent is plain: that assignment is housekeeping, and the handlers that react to a selection should ignore it. But none of the four handlers that write limits looks at the flag. Each one only checks that SelectedItem is not null, finds the current band and writes. The suppression is announced and never happens.

So opening an editor probably runs the full update path, because assigning SelectedItem raises the combo's selection and value events. Each of those handlers writes the band, walks the External trends with the same ID and sets HasChangedFrequencyBandView to true. A user who only opens a cell to look at it ends up with a view that claims to hold changes, and whoever reads that property probably offers to save them.

Take a band with Sup at 7.5. Under the present lines, activation selects 7.5, the selection handler writes 7.5 back onto the band, and every matching External trend gets 7.5 as well. The band looks the same, but the change flag is now true. If a trend's copy had drifted to another value, it has also been overwritten without anyone choosing that. Under the new lines the same activation selects 7.5 in the combo and nothing else happens.

The worse case is a limit that is not a multiple of 0.1. The seeding uses Find on FrequencyBandValues, and Find on a list of decimals returns 0 when nothing matches. With Sup at 7.55 and Inf at 3.5, the present code selects 0, and the selection handler then stores 0 as Sup on the band and its trends. The upper limit now lies below the lower one, and the user has only clicked into the cell. The new code finds no entry for 7.55, leaves the combo alone, and Sup stays at 7.55.

Making the four handlers honour the flag deals with the first case and with the stored 0, but not fully with the second. The combo would still display 0 for a cell that holds 7.55, and the grid could post that 0 when the editor closes. So the seeding has to stop inventing a value. I look the value up with IndexOf and return when it is negative. The combo then keeps what the grid gave it on opening, which is probably the cell's own value. I want to check that in the running grid.

When there is a match I still assign the entry from the list instead of the cell's decimal. The two are equal, but a cell may hold 3.50 where the list holds 3.5, and those format differently. Assigning the list entry keeps the text in the combo as it is today for every value on the grid. A genuine 0 also behaves properly now: IndexOf tells a real match on 0 apart from no match, which the result of Find cannot do.

For the writing side I want one place that decides whether a limit may be stored. The four handlers repeat the same sequence: find the band, write it, remember the value, copy it to the trends, set the flag. They differ only in the limit and in whether the value comes from SelectedItem or EditValue. Putting the check into each copy would work, but it depends on someone remembering it four times, and today all four copies ignore the flag. ApplyLimit holds the sequence once, with the check at its top.

ApplyLimit takes the value and an isInf argument that says which limit is meant, and the calls name that argument so they read clearly. I considered one method per limit, but that would keep two copies of the band lookup and the trend filter. The branch inside is small: Inf goes with infValue and Sup with supValue, on the band and on each trend copy. The band is still written before the trends, and the change flag is still set last.

An alternative is to leave the events alone and skip the update when the new value equals the one already on the band. That is tempting because it would also cover reselecting the same entry. However, the grid's cell may already have written the value to the band by the time the handler runs. In that order the comparison would find nothing to do and the trends would miss a real change. It would not stop the 0 for an off-grid limit either, since 0 differs from 7.55. The seeding state is the more reliable signal.

Once the flag has an effect, a flag that stays raised becomes a real danger. At present, an exception in the SelectedItem assignment would leave it true with no consequence, since nothing reads it. With the check in ApplyLimit, it would silently block every limit change in that control until a later seeding lowered it. So the assignment sits in a try block with the reset in finally. The exception still propagates as it does today; only the state is cleaned up.

I also rename the field to isSeedingLimitEditor. The old name speaks only of the selected-index event, yet the value-changed handlers fire on the same assignment and need the same treatment. The new name says what is going on, not which event is meant to be off, and it fits a check that lives in ApplyLimit instead of in an event handler. The field is private, so the rename stays inside the control.

Real changes must come through exactly as before. Picking 8.0 for Sup after the editor has opened reaches the selection handler with the flag down, so the band, supValue and the External trends all get 8.0 and the change flag goes up. If the value event fires for the same pick, it writes 8.0 again, which does no harm. A typed value still goes through Convert.ToDecimal with the current culture, and a null SelectedItem still ends the handler early.

Two small shifts come with this and I accept them. The started and ended log messages now surround the call to ApplyLimit, so they also appear when the current ID is not found or while an editor is being seeded. The typed handlers convert EditValue before the band is looked up, so an unconvertible text fails there even when the band is missing. With a band present it fails today as well, before anything is written, so the outcome for an ordinary row is the same.

A test needs the control hosted on an STA thread with a few bands and trends. It should open the Sup editor on 7.5 and on 7.55 and assert that the band, the trend copies and HasChangedFrequencyBandView are untouched, and do the same for Inf at 3.55. It should then pick a new value in the same editor and assert that the band and its External trends follow, an Archived trend keeps its old limit, and the flag is true. That second half matters most, because it shows the suppression ends when seeding does.

@@ -72,7 +72,11 @@
 																										typeof(FrequencyBandView),
 																										new FrameworkPropertyMetadata(null) { DefaultValue = null });
 
-		private bool disableSelectedIndexChangedEvent;
+		/// <summary>
+		/// True while SeedLimitEditor selects the cell's value in an Inf or Sup combo. ApplyLimit
+		/// does nothing in that time, so opening an editor does not count as a change.
+		/// </summary>
+		private bool isSeedingLimitEditor;
 		/// <summary>
 		/// Plain backing field with no change notification; ExecuteRemoveFrequencyBand and the
 		/// Loaded handler write it and then push the same band into the grid selection.
@@ -400,9 +404,56 @@
 		}
 
 		/// <summary>
+		/// Selects the list entry equal to the cell's value without applying it as a change. A
+		/// value off the 0.1 grid, such as 3.55, has no entry, and the combo is then left alone.
+		/// </summary>
+		private void SeedLimitEditor(ComboBoxEdit comboLimit, decimal currentInput)
+		{
+			int index = this.FrequencyBandValues.IndexOf(currentInput);
+			if (index < 0)
+				return;
+			isSeedingLimitEditor = true;
+			try
+			{
+				comboLimit.SelectedItem = this.FrequencyBandValues[index];
+			}
+			finally
+			{
+				// If it stayed set after an exception, every later limit change would be ignored.
+				isSeedingLimitEditor = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores a picked or typed limit on the grid's current band and on the band of every
+		/// External trend with that ID, then sets the change flag. Nothing changes while an editor
+		/// is being seeded or when the ID is not in FrequencyBands.
+		/// </summary>
+		private void ApplyLimit(decimal limit, bool isInf)
+		{
+			if (isSeedingLimitEditor)
+				return;
+			var currentBand = FrequencyBands.Find(c => c.ID == (this.gridFrequencyBands.CurrentItem as FrequencyBand).ID);
+			if (currentBand == null)
+				return;
+			if (isInf)
+				currentBand.Inf = infValue = limit;
+			else
+				currentBand.Sup = supValue = limit;
+			foreach (var trend in TrendList.FindAll(t => t.CalculationParameters.FrequencyBand.ID == currentBand.ID &&
+					t.ArchivedStatusType == ArchivedStatusType.External))
+			{
+				if (isInf)
+					trend.CalculationParameters.FrequencyBand.Inf = limit;
+				else
+					trend.CalculationParameters.FrequencyBand.Sup = limit;
+			}
+			this.HasChangedFrequencyBandView = true;
+		}
+
+		/// <summary>
 		/// Seeds the Inf combo from the current cell: it stores the value in infValue and selects
-		/// the matching FrequencyBandValues entry. A value off the 0.1 grid, such as 3.55, matches
-		/// nothing, and List.Find then returns decimal's default, 0.
+		/// the matching FrequencyBandValues entry, if there is one.
 		/// </summary>
 		private void comboFrequencyInf_EditorActivated(object sender, RoutedEventArgs e)
 		{
@@ -410,9 +461,7 @@
 			ComboBoxEdit comboFrequencyInf = sender as ComboBoxEdit;
 			decimal currentInput = (decimal)this.gridFrequencyBands.CurrentCellValue;
 			infValue = currentInput;
-			disableSelectedIndexChangedEvent = true;
-			comboFrequencyInf.SelectedItem = this.FrequencyBandValues.Find(i => i == currentInput);
-			disableSelectedIndexChangedEvent = false;
+			SeedLimitEditor(comboFrequencyInf, currentInput);
 			log.Debug("frequency inf editor activated ended");
 		}
 
@@ -427,18 +476,8 @@
 			ComboBoxEdit comboFrequencyInf = sender as ComboBoxEdit;
 			if (comboFrequencyInf.SelectedItem == null)
 				return;
-			var currentBand = FrequencyBands.Find(c => c.ID == (this.gridFrequencyBands.CurrentItem as FrequencyBand).ID);
-			if (currentBand == null)
-				return;
 			log.Debug("frequency band INF selection started");
-			currentBand.Inf = ((decimal)comboFrequencyInf.SelectedItem);
-			infValue = currentBand.Inf;
-			foreach (var trend in TrendList.FindAll(t => t.CalculationParameters.FrequencyBand.ID == currentBand.ID &&
-					t.ArchivedStatusType == ArchivedStatusType.External).ToList())
-			{
-				trend.CalculationParameters.FrequencyBand.Inf = ((decimal)comboFrequencyInf.SelectedItem);
-			}
-			this.HasChangedFrequencyBandView = true;
+			ApplyLimit((decimal)comboFrequencyInf.SelectedItem, isInf: true);
 			log.Debug("frequency band INF selection ended");
 		}
 
@@ -453,18 +492,8 @@
 			ComboBoxEdit comboFrequencyInf = sender as ComboBoxEdit;
 			if (comboFrequencyInf.SelectedItem == null)
 				return;
-			var currentBand = FrequencyBands.Find(c => c.ID == (this.gridFrequencyBands.CurrentItem as FrequencyBand).ID);
-			if (currentBand == null)
-				return;
 			log.Trace("frequency band INF selection (typing) started");
-			currentBand.Inf = Convert.ToDecimal(comboFrequencyInf.EditValue);
-			infValue = currentBand.Inf;
-			foreach (var trend in TrendList.FindAll(t => t.CalculationParameters.FrequencyBand.ID == currentBand.ID &&
-					t.ArchivedStatusType == ArchivedStatusType.External).ToList())
-			{
-				trend.CalculationParameters.FrequencyBand.Inf = Convert.ToDecimal(comboFrequencyInf.EditValue);
-			}
-			this.HasChangedFrequencyBandView = true;
+			ApplyLimit(Convert.ToDecimal(comboFrequencyInf.EditValue), isInf: true);
 			log.Trace("frequency band INF selection (typing) ended");
 		}
 
@@ -545,18 +574,8 @@
 			ComboBoxEdit comboFrequencySup = sender as ComboBoxEdit;
 			if (comboFrequencySup.SelectedItem == null)
 				return;
-			var currentBand = FrequencyBands.Find(c => c.ID == (this.gridFrequencyBands.CurrentItem as FrequencyBand).ID);
-			if (currentBand == null)
-				return;
 			log.Debug("frequency band SUP selection started");
-			currentBand.Sup = (decimal)comboFrequencySup.SelectedItem;
-			supValue = currentBand.Sup;
-			foreach (var trend in TrendList.FindAll(t => t.CalculationParameters.FrequencyBand.ID == currentBand.ID &&
-					t.ArchivedStatusType == ArchivedStatusType.External).ToList())
-			{
-				trend.CalculationParameters.FrequencyBand.Sup = (decimal)comboFrequencySup.SelectedItem;
-			}
-			this.HasChangedFrequencyBandView = true;
+			ApplyLimit((decimal)comboFrequencySup.SelectedItem, isInf: false);
 			log.Debug("frequency band SUP selection ended");
 		}
 
@@ -568,10 +587,8 @@
 			log.Debug("frequency sup editor activated started");
 			ComboBoxEdit comboFrequencySup = sender as ComboBoxEdit;
 			decimal currentInput = (decimal)this.gridFrequencyBands.CurrentCellValue;
-			disableSelectedIndexChangedEvent = true;
-			comboFrequencySup.SelectedItem = this.FrequencyBandValues.Find(i => i == currentInput);
 			supValue = currentInput;
-			disableSelectedIndexChangedEvent = false;
+			SeedLimitEditor(comboFrequencySup, currentInput);
 			log.Debug("frequency sup editor activated ended");
 		}
 
@@ -585,18 +602,8 @@
 			ComboBoxEdit comboFrequencySup = sender as ComboBoxEdit;
 			if (comboFrequencySup.SelectedItem == null)
 				return;
-			var currentBand = FrequencyBands.Find(c => c.ID == (this.gridFrequencyBands.CurrentItem as FrequencyBand).ID);
-			if (currentBand == null)
-				return;
 			log.Trace("frequency band SUP selection (typing) started");
-			currentBand.Sup = Convert.ToDecimal(comboFrequencySup.EditValue);
-			supValue = currentBand.Sup;
-			foreach (var trend in TrendList.FindAll(t => t.CalculationParameters.FrequencyBand.ID == currentBand.ID &&
-					t.ArchivedStatusType == ArchivedStatusType.External).ToList())
-			{
-				trend.CalculationParameters.FrequencyBand.Sup = Convert.ToDecimal(comboFrequencySup.EditValue);
-			}
-			this.HasChangedFrequencyBandView = true;
+			ApplyLimit(Convert.ToDecimal(comboFrequencySup.EditValue), isInf: false);
 			log.Trace("frequency band SUP selection (typing) ended");
 		}
 
